Every project the test fixture attaches gets the same fixed standard: [0, 100) scores 60 (及格) and [100, 1000) scores 95 (优秀), for both sexes. That suits events where a higher achievement is better. It cannot describe timed events such as MeterRun_50, where a lower time should score higher. It also cannot describe a standard with more than two bands. Tests should be able to supply their own bands for a project, while calls that pass no bands keep today's two. Bands that are empty or overlap should be rejected before anything is written to the shared database.

Today `NewProject` seeds one `XW_TestingProject` row for the school. Then, for each sex, it seeds two `N_HealthStandards` rows whose bounds, scores and ranks are literals in the loop body: 0 to 100 with 60 and 及格, and 100 to 1000 with 95 and 优秀. The doc comment, the loop comment and the header comment's phrase "two-band scored project" all describe that single shape. No caller can ask for anything else. Some tests already attach projects such as MeterRun_50, a running event. For a timed event a smaller number is the better result, yet the fixed bands hand the bigger number the higher score. A test that wants to check the API's scoring for such an event, or a standard with three or more bands, has no way to say so through the fixture.

I want `NewProject` to take the bands as data, while leaving every current call untouched. The cleanest way is a small record describing one band: inclusive `MinValue`, exclusive `MaxValue`, `Score` and `Rank`. It goes next to `TestSchool`, which already holds the other test-shaped data. `NewProject` then takes a trailing `params TestBand[] bands`. The existing calls pass only four arguments, so they get an empty array. In that case the method falls back to a static `DefaultBands` list that holds exactly the two literals it uses now. The four-argument calls therefore seed the same rows with the same values as before.

I could add a separate overload for the custom case, or give `NewProject` a boolean for "lower is better". The code points against both. A boolean would bake in one more fixed shape and still rule out three bands. An overload would duplicate the seeding of the project row. A `params` array of records reads naturally at the call site, for example `NewProject(school, run, "MeterRun_50", 3, new TestBand(0, 90, 95, "优秀"), new TestBand(90, 1000, 60, "及格"))`, and keeps a single body. Making `DefaultBands` public also lets a test build on the standard bands or refer to them in its assertions, instead of copying numbers from a comment.

The loop keeps its structure: one `Seed` call per sex, holding every band for that sex. It now maps each band to an `N_HealthStandards` with the same `CategoryEnum`, `GradeId` and `Sex` as before and the band's own four values. The result is cast to `object` and turned into an array, because `Seed` takes `params object[]`. Rows are seeded in the order the test gave them, just as the two literals were seeded in written order.

Validation matters here because every test in the collection shares one database. If a test passes bands where one range swallows another, the API may pick either row for an achievement in the overlap. The test would then fail in a confusing way, and the bad standard would stay behind for the rest of the run. So before seeding anything, I sort a copy of the bands by `MinValue` and walk it. A band whose `MinValue` is not below its `MaxValue` is empty under the inclusive/exclusive rule, and it throws an `ArgumentException` naming the band. A band that starts before the previous one ends overlaps it, and that throws too, naming both. Gaps between bands are allowed on purpose. The default bands already leave 1000 and above unmatched, and some tests rely on an achievement that fits no band.

Two examples. Under the current lines, `NewProject(school, run, "MeterRun_50", 3)` followed by an upload of 120 falls in [100, 1000) and should score 95. Under the new lines that same call gives the same rows and the same 95. With the reversed bands above, 120 falls in [90, 1000) and should score 60, while 80 falls in [0, 90) and should score 95. Passing `new TestBand(0, 100, 60, "及格"), new TestBand(50, 200, 95, "优秀")` throws "Bands [0, 100) and [50, 200) overlap." before the project row exists. `new TestBand(10, 10, 60, "及格")` throws "Band [10, 10) is empty."

`N_HealthStandards.MinValue`, `MaxValue` and `Score` take int literals today, so assigning int properties from the record should compile the same way. The check runs before the `XW_TestingProject` seed, so a rejected call leaves no row behind.

Comments have to follow. The header should say a scored project has two standard bands unless a test supplies its own. The `NewProject` summary should describe the bands parameter and the default. The loop comment's examples (100 scores 95, 99 scores 60, 1000 or more matches nothing) are only true for the default bands, so they should say so.

A test using this should pin down a lower-is-better event end to end. It should seed reversed bands, upload a slow and a fast achievement, and assert that the faster one gets the higher score. Another test should pass a three-band standard and check that the middle band's score comes back. A third should show that overlapping bands raise `ArgumentException` and seed no project row for that id.

Nothing else in the fixture needs to change. `Row`, `Upload` and `NewSchool` do not touch standards. Callers of `NewProject` keep their four-argument form and keep getting the same standard.

@@ -1,7 +1,8 @@
 /*
  * Boots the API over its real startup, with connection strings pointed at a separate MySQL test
  * database and Redis database 1, and gives tests helpers to seed entities, build a school with one
- * grade, class and set of students, attach a two-band scored project, and post training sessions
+ * grade, class and set of students, attach a scored project (two standard bands unless a test
+ * gives its own), and post training sessions
  * through AddTrain. The constructor flushes Redis, creates the HTTP client (which builds the host
  * and applies ConfigureWebHost), then drops and recreates the schema. Every test class in the
  * "api" collection shares one instance, so data from all tests builds up in one database, and the
@@ -31,6 +32,16 @@
         private const string Redis = "127.0.0.1:6379,defaultDatabase=1";
         private static int _next;
 
+        /// <summary>
+        /// The bands NewProject uses when a test gives none: [0, 100) scores 60 (及格) and
+        /// [100, 1000) scores 95 (优秀).
+        /// </summary>
+        public static readonly IReadOnlyList<TestBand> DefaultBands = new[]
+        {
+            new TestBand(0, 100, 60, "及格"),
+            new TestBand(100, 1000, 95, "优秀"),
+        };
+
         public ApiFixture()
         {
             // Because xUnit builds one collection fixture, this flush and the schema reset below
@@ -105,19 +116,36 @@
         }
 
         /// <summary>
-        /// A test project of the school, with a standard of two bands for its grade and both sexes:
-        /// [0, 100) scores 60 (及格) and [100, 1000) scores 95 (优秀).
-        /// </summary>
-        public void NewProject(TestSchool school, int projectId, string category, int categoryValue)
-        {
+        /// A test project of the school, with a standard for its grade and both sexes made of the
+        /// given bands, or of DefaultBands when none are given: [0, 100) scores 60 (及格) and
+        /// [100, 1000) scores 95 (优秀).
+        /// </summary>
+        public void NewProject(TestSchool school, int projectId, string category, int categoryValue, params TestBand[] bands)
+        {
+            // An empty params array (the four-argument call) keeps the two standard bands, so
+            // existing tests see the same scores as before.
+            IReadOnlyList<TestBand> standard = bands.Length == 0 ? DefaultBands : bands;
+            // Bands are checked before anything is seeded, so a badly written test fails here
+            // instead of leaving a project without a usable standard in the shared database.
+            // Gaps between bands are allowed; empty or overlapping bands are not.
+            var ordered = standard.OrderBy(b => b.MinValue).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].MinValue >= ordered[i].MaxValue)
+                    throw new ArgumentException($"Band [{ordered[i].MinValue}, {ordered[i].MaxValue}) is empty.", nameof(bands));
+                if (i > 0 && ordered[i].MinValue < ordered[i - 1].MaxValue)
+                    throw new ArgumentException($"Bands [{ordered[i - 1].MinValue}, {ordered[i - 1].MaxValue}) and [{ordered[i].MinValue}, {ordered[i].MaxValue}) overlap.", nameof(bands));
+            }
             Seed(new XW_TestingProject { OrgId = school.OrgId, ProjectId = projectId, ProjectName = category, CategoryEnum = category, CategoryValue = categoryValue, IsOpen = true, IsShow = true });
             foreach (var sex in new[] { 1, 2 })
             {
-                // The tests expect MinValue to be inclusive and MaxValue exclusive, so an
-                // achievement of 100 scores 95, 99 scores 60, and 1000 or more matches neither
-                // band.
-                Seed(new N_HealthStandards { CategoryEnum = category, GradeId = school.Grade.Id, Sex = sex, MinValue = 0, MaxValue = 100, Score = 60, Rank = "及格" },
-                    new N_HealthStandards { CategoryEnum = category, GradeId = school.Grade.Id, Sex = sex, MinValue = 100, MaxValue = 1000, Score = 95, Rank = "优秀" });
+                // The tests expect MinValue to be inclusive and MaxValue exclusive, so under the
+                // default bands an achievement of 100 scores 95, 99 scores 60, and 1000 or more
+                // matches neither band.
+                Seed(standard.Select(b => (object)new N_HealthStandards
+                {
+                    CategoryEnum = category, GradeId = school.Grade.Id, Sex = sex, MinValue = b.MinValue, MaxValue = b.MaxValue, Score = b.Score, Rank = b.Rank
+                }).ToArray());
             }
         }
 
@@ -162,6 +190,12 @@
     public record TestSchool(int OrgId, string Code, S_Grade Grade, S_Class Class, List<S_Student> Students);
 
     /// <summary>
+    /// One band of a test standard: achievements from MinValue (inclusive) up to MaxValue
+    /// (exclusive) score Score with the given Rank.
+    /// </summary>
+    public record TestBand(int MinValue, int MaxValue, int Score, string Rank);
+
+    /// <summary>
     /// Tests marked [Collection("api")] share the single ApiFixture and xUnit runs them one after
     /// another rather than in parallel.
     /// </summary>
